Mapping the advanced Office import configuration to its settings DTO is all or nothing: every caller gets the SharePoint settings, even for an import that never touches SharePoint. A screen for such an import then carries URLs, timeouts and provisioning options that mean nothing there. Callers should be able to ask for the same DTO without the settings whose names start with SharePoint, leaving those properties as a new DTO has them. Every other setting must still come through unchanged, and callers who ask for nothing special must keep getting the full set.

Today `Map` takes an `OfficeImportAdvanced` and returns one object initializer that copies every listed setting to the DTO property of the same name. There is no second parameter and no condition, so the only thing a caller can influence is the source object. Anyone who wants a DTO without the SharePoint part has to take the full one and reset properties by hand, which means keeping a private copy of the list of names.

The need comes from how the settings are mixed. `SharePointAdminUrl` sits next to `AzureEnvironment`, the provisioning settings follow `NestedPublicName`, and the document settings come after `OrphanedItemsFolder`. The list has fifteen names with the SharePoint prefix, scattered over several runs. The grouping exists in the names but not in the code, so nothing can act on the group as a whole.

I want the choice to be made per call, through an overload of `Map` with a boolean, `includeSharePointSettings`. A constructor option would also work, but the file says the class keeps no state and that a single instance can map any number of objects, and I would rather keep that true. The class is also registered with the other mappers in the Web API, and leaving its construction alone means that registration has nothing new to supply. The single-argument `Map` stays with its present signature and simply asks for everything.

For the copying itself I move the fifteen assignments into a private helper, `CopySharePointSettings`, and call it after the initializer when the flag is true. The alternative is a conditional expression on each of those lines inside the initializer. That repeats the same test fifteen times, makes it easy to miss one, and actively assigns a default instead of leaving the property alone. With the helper, an omitted property keeps whatever a freshly created DTO holds. The price is that these properties are now assigned outside an initializer, so they need ordinary setters; a settings DTO of this kind probably has them, but the build has to confirm it.

The boundary of the group is the name prefix and nothing else. `MigrationApiStorageRetryBackoffSeconds` and `MigrationApiStorageRetryCount` stand right beside `SharePointOnlineMigrationApiStorage` and are probably related to it, yet they stay in the initializer and are always copied. I prefer a rule that a reader can check by looking at a name over one that depends on knowing which feature consumes which value. `AzureEnvironment` stays for the same reason, although it sits between two SharePoint settings.

Take a source with `SharePointRetryCount` equal to 5, `SharePointHybrid` equal to true and `RetryCount` equal to 3. Under the present lines `Map(source)` gives a DTO with 5, true and 3, and there is no other call to make. Under the new lines `Map(source)` still gives 5, true and 3, because it passes true for the flag and the helper runs. `Map(source, false)` gives 3 for `RetryCount`, while the other two hold their initial values, which are 0 and false if they are a plain number and a plain boolean without initializers of their own.

The order of assignment changes, since the SharePoint settings are now written last. That should make no difference: each assignment reads only from `source` and writes a different property. A null source also behaves as before. The initializer is evaluated first in both modes, so the first property read throws the same `NullReferenceException`, whether or not the SharePoint settings are wanted, and nothing is returned.

One hazard deserves a warning in the documentation. A reverse mapper exists that turns the settings DTO back into the domain object. If someone takes a DTO without the SharePoint settings, passes it through that mapper and saves the result, the stored SharePoint values would probably be replaced by defaults. A consumer cannot tell an omitted false from a configured false either. So the overload's summary says that its reduced result is for reading and not for saving back, and full round trips should keep using the single-argument form.

The comments have to follow. The note above the initializer says that any property not named there keeps its type's default, which is no longer right for the SharePoint settings in the normal case, so it now points to the separate step. The advice on comparing both mappers by name still holds, but a maintainer must count the helper's names as part of this mapper's list, otherwise fifteen settings look missing. The file header gets a sentence about the separate step as well.

Tests should fill every SharePoint property with a value that differs from its default and check three things. The single-argument call copies all fifteen, and the overload with true gives the same values. The overload with false leaves all fifteen equal to those of a new DTO, while neighbours such as `AzureEnvironment`, `OrphanedItemsFolder` and the two migration storage retry settings still carry the source's values. Comparing against a new DTO, instead of literal zeros and nulls, keeps the test right even if the DTO sets initial values of its own.

@@ -3,7 +3,8 @@
  * domain configuration by copying each setting to the DTO property of the same name. It is the
  * reverse of OfficeImportAdvancedSettingsDtoToOfficeImportAdvancedMapper and lists the same
  * properties, only in a different order. The class keeps no state, so a single instance can map
- * any number of objects.
+ * any number of objects. The settings whose names start with SharePoint are copied in a step of
+ * their own, which a caller can leave out.
  */
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO.ConfigurationSettings.Destination;
@@ -22,15 +23,26 @@
     /// Copies values without validation, trimming or masking. Secret-bearing settings such as
     /// AccountKey, MicrosoftGraphClientSecret and MicrosoftGraphPfxCertificatePassword therefore
     /// reach the DTO exactly as stored. A null source throws a NullReferenceException when the
-    /// first property is read, so nothing is returned.
+    /// first property is read, so nothing is returned. The SharePoint settings are included.
     /// </summary>
     public OfficeImportAdvancedSettingsDto Map(OfficeImportAdvanced source)
     {
+        return Map(source, includeSharePointSettings: true);
+    }
+
+    /// <summary>
+    /// Maps like the overload above, but copies the settings whose names start with SharePoint
+    /// only when asked to. Otherwise those properties stay as a new DTO has them, so such a
+    /// result is meant for reading and should not be mapped back and saved.
+    /// </summary>
+    public OfficeImportAdvancedSettingsDto Map(OfficeImportAdvanced source, bool includeSharePointSettings)
+    {
         // The assignment order differs from the reverse mapper and has no effect, because every
-        // line reads only from source. Any DTO property not named here keeps its type's default.
+        // line reads only from source. The SharePoint settings are copied in a separate step; a
+        // DTO property named in neither place keeps its type's default.
         // When checking that both mappers cover the same settings, compare the two lists by name,
-        // not by position.
-        return new OfficeImportAdvancedSettingsDto
+        // not by position, and count the SharePoint settings as part of this one.
+        var settings = new OfficeImportAdvancedSettingsDto
         {
             DirectEwsUrl = source.DirectEwsUrl,
             AuthenticationMethod = source.AuthenticationMethod,
@@ -40,13 +52,7 @@
             Timeout = source.Timeout,
             ExchangeWsMaxWaitTime = source.ExchangeWsMaxWaitTime,
             AnchorMailbox = source.AnchorMailbox,
-            SharePointAdminUrl = source.SharePointAdminUrl,
             AzureEnvironment = source.AzureEnvironment,
-            SharePointRetryCount = source.SharePointRetryCount,
-            SharePointTimeout = source.SharePointTimeout,
-            SharePointHybrid = source.SharePointHybrid,
-            SharePointTeamSiteUrl = source.SharePointTeamSiteUrl,
-            SharePointMySitesUrl = source.SharePointMySitesUrl,
             MicrosoftGraphClientId = source.MicrosoftGraphClientId,
             MicrosoftGraphClientSecret = source.MicrosoftGraphClientSecret,
             Office365GroupEmail = source.Office365GroupEmail,
@@ -65,24 +71,15 @@
             ExchangeWsRecoverableItemsDestination = source.ExchangeWsRecoverableItemsDestination,
             NestPublic = source.NestPublic,
             NestedPublicName = source.NestedPublicName,
-            SharePointProvisionOneDriveSite = source.SharePointProvisionOneDriveSite,
-            SharePointProvisionSitesTimeoutCheck = source.SharePointProvisionSitesTimeoutCheck,
-            SharePointTruncateFolder = source.SharePointTruncateFolder,
-            SharePointPreserveFileCreatedModifiedDates = source.SharePointPreserveFileCreatedModifiedDates,
             MicrosoftGraphPageSize = source.MicrosoftGraphPageSize,
             CreateOffice365Group = source.CreateOffice365Group,
             Office365GroupTimeoutCheck = source.Office365GroupTimeoutCheck,
             RehydrateTeamsPrivateChats = source.RehydrateTeamsPrivateChats,
             AccountName = source.AccountName,
             AccountKey = source.AccountKey,
-            SharePointOnlineMigrationApi = source.SharePointOnlineMigrationApi,
-            SharePointOnlineMigrationApiStorage = source.SharePointOnlineMigrationApiStorage,
             MigrationApiStorageRetryBackoffSeconds = source.MigrationApiStorageRetryBackoffSeconds,
             MigrationApiStorageRetryCount = source.MigrationApiStorageRetryCount,
             OrphanedItemsFolder = source.OrphanedItemsFolder,
-            SharePointDocumentMetadata = source.SharePointDocumentMetadata,
-            SharePointPatchPermissions = source.SharePointPatchPermissions,
-            SharePointDefaultDocumentLibraryName = source.SharePointDefaultDocumentLibraryName,
             CreateUsers = source.CreateUsers,
             PreviousDocumentVersions = source.PreviousDocumentVersions,
             PreviousDocumentVersionsEnabled = source.PreviousDocumentVersionsEnabled,
@@ -92,5 +89,34 @@
             Office365GroupDocumentLibraryName = source.Office365GroupDocumentLibraryName,
             OfficeAppointmentBodyType = source.OfficeAppointmentBodyType,
         };
+
+        if (includeSharePointSettings)
+        {
+            CopySharePointSettings(source, settings);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Holds every setting whose name starts with SharePoint, and no others.
+    /// </summary>
+    private static void CopySharePointSettings(OfficeImportAdvanced source, OfficeImportAdvancedSettingsDto settings)
+    {
+        settings.SharePointAdminUrl = source.SharePointAdminUrl;
+        settings.SharePointRetryCount = source.SharePointRetryCount;
+        settings.SharePointTimeout = source.SharePointTimeout;
+        settings.SharePointHybrid = source.SharePointHybrid;
+        settings.SharePointTeamSiteUrl = source.SharePointTeamSiteUrl;
+        settings.SharePointMySitesUrl = source.SharePointMySitesUrl;
+        settings.SharePointProvisionOneDriveSite = source.SharePointProvisionOneDriveSite;
+        settings.SharePointProvisionSitesTimeoutCheck = source.SharePointProvisionSitesTimeoutCheck;
+        settings.SharePointTruncateFolder = source.SharePointTruncateFolder;
+        settings.SharePointPreserveFileCreatedModifiedDates = source.SharePointPreserveFileCreatedModifiedDates;
+        settings.SharePointOnlineMigrationApi = source.SharePointOnlineMigrationApi;
+        settings.SharePointOnlineMigrationApiStorage = source.SharePointOnlineMigrationApiStorage;
+        settings.SharePointDocumentMetadata = source.SharePointDocumentMetadata;
+        settings.SharePointPatchPermissions = source.SharePointPatchPermissions;
+        settings.SharePointDefaultDocumentLibraryName = source.SharePointDefaultDocumentLibraryName;
     }
 }
